Editing mute, gain, gain minimum or gain maximum on a VoIP transmit property goes through the same choice of destination: the whole group, every channel, or the reference channel. That choice, and the temporary group tagging behind it, is spelled out separately for each setting, and the copies have begun to differ. If a group write fails partway, the reference also stays tagged, so later individual writes may go out as group writes. Please make all four settings and both apply-reference commands share one behaviour, with the tag always cleared. Successful edits must reach the same channels with the same values as today.

The setters for Mute, Gain, GainMin and GainMax all answer the same question before they write anything. If the property is a group and EditMode is not Normal, the value goes once through the reference while it carries the group's ID and name. Otherwise, if IsAutoApply is on, it goes to every entry in _channels. Failing both, it goes to the reference alone. Each setter spells out that three-way decision for itself and then hands over to one of three private methods written for that one setting.

That makes twelve small methods for four values, and they differ in little more than the property being assigned. Anyone who changes the routing has to change it four times and compare the results by eye. The apply-reference commands for gain and mute add two more hand-written versions of the tagging sequence, so the tag, write and clear steps exist six times in all.

The copies have already drifted. SetGroupMute assigns GroupName before GroupID, while the three gain variants assign GroupID first. I doubt that the order matters to the reference, since both assignments are finished before the value is written, but nothing in the code explains the difference. A reader has to stop and wonder whether mute is special. I settle on ID first, because five of the six places already do it that way.

The more serious weakness is what happens when the write between tagging and clearing throws. None of the six places protects the clearing step. The tag lives on the reference object and not on the individual write, so an exception leaves GroupID and GroupName in place. The next write through that reference that should be untagged then still carries the group's identity, and it is probably treated as a group write further down.

Such a failure needs nothing exotic. The value is assigned through a cast with "as" on the result of GetRoomRObject, so a missing or unexpected room object gives null and the assignment throws a NullReferenceException after the tag is already set. Take a group with GroupID 7 and ChannelName "Lobby", and set Gain to -10 in that state. Under the present lines the exception leaves the reference with GroupID 7 and GroupName "Lobby". Under the new lines the same exception reaches the caller, but the reference ends with GroupID 0 and an empty GroupName.

When the same write succeeds, both versions do the same thing. The reference is tagged with 7 and "Lobby", its gain becomes -10, and the tag goes back to an empty name and 0. For a case without a group edit, take auto-apply with three channels and a Gain of -12.5. Both versions assign -12.5 to each of the three in collection order and never touch the tag. With auto-apply off, only the reference receives it.

My approach is to separate where a value goes from which value it is. RouteWrite takes an action that assigns something to a CVoipTransmit and decides which objects receive it. WriteToGroup does the tagged write and clears the tag in a finally block. Each setter is then left with its remote-change check and a single call that names its property, which is the only part that really belongs to the setting.

A smaller alternative is to keep the twelve methods and wrap a try and finally around each group variant. That cures the stuck tag but makes the repetition worse, and the next setting added here would copy it again. Another is a lookup by property name with reflection, but that gives up compile-time checking of the types, and mute is a byte on the channel while the gain values are decimals. A typed delegate keeps those assignments checked and needs only System.Action.

I leave the _remoteChange check in the setters and do not move it into RouteWrite. The check is about a value coming back from a channel through the binding, which is a concern of the property setters. RouteWrite then has one job, and the early return stays the first thing a reader meets in each setter. During that window nothing is routed or converted, exactly as now.

Mute needs one extra thought because its value is an EActiveState that has to become a byte. The present auto-apply path converts once and assigns the result to each channel. With the conversion inside the action, it runs once per channel written. ActiveStateToByte is, as far as I can infer, a plain mapping, so the bytes are the same and the cost is negligible. In return the mute setter has the same shape as the other three.

The apply-reference commands should use WriteToGroup directly and not RouteWrite. Their group case already sits in its own branch, with a guard that requires at least one channel, and auto-apply plays no part in it. For gain, all three self-assignments stay inside a single tagged span, in the order Gain, GainMax, GainMin. The one small difference is that the room object is fetched once for the span and not again for every read and write, which is what one operation on one reference ought to do.

Some failure behaviour deliberately stays as it is. I do not swallow exceptions, because hiding a failed write would be worse than reporting it. An auto-apply write that throws at the second channel still leaves the first one changed, as today, and undoing it would be a separate decision about semantics. If the reference itself is null, a group write still fails with a NullReferenceException, since there is nothing to tag or to clear.

Callers should not need to adapt. The matrix and audio configuration view models construct this class with a group and its first channel as the reference, or with a single channel, and everything I replace is private or sits inside a public setter. The property names and types stay as they are. The routing helpers go directly after the mute region, so the remark on Mute that writes follow the routing below remains correct.

A test should pin down the destinations for each of the four settings: group editing writes the reference once while tagged, auto-apply writes every channel untagged, and the remaining case writes only the reference. It should also make a tagged write throw and check both that the exception propagates and that GroupID is 0 and GroupName is empty afterwards. For the gain command, it is worth recording the tag seen at each of the three assignments, so that a later change cannot clear it between them unnoticed.

@@ -8,6 +8,7 @@
  * channel when auto-apply is on, or a write to the reference alone. Dispose and ReferenceChanging
  * turn metering off, and ReferenceChanged turns it back on.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
@@ -323,14 +324,7 @@
             {
                 if (_remoteChange) return;
 
-                // Group in a non-Normal edit mode: write once through the group-tagged reference.
-                // Otherwise auto-apply writes every channel, else only the reference.
-                if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    SetGroupMute(value);
-                else if (IsAutoApply)
-                    SetCommonMute(value);
-                else
-                    SetReferenceMute(value);
+                RouteWrite(transmit => transmit.Mute = Helpers.Common.ActiveStateToByte(value));
             }
         }
 
@@ -367,32 +361,51 @@
         {
             return Helpers.Common.ByteToIsCheckedState((Reference?.GetRoomRObject() as CVoipTransmit).Mute);
         }
-        private void SetCommonMute(EActiveState value)
-        {
-            // Converted once and then written to each channel's CVoipTransmit.
-            var newValue = Helpers.Common.ActiveStateToByte(value);
-            foreach (var channel in _channels)
-            {
-                (channel.GetRoomRObject() as CVoipTransmit).Mute = newValue;
-            }
-        }
-        private void SetReferenceMute(EActiveState value)
-        {
-            (Reference?.GetRoomRObject() as CVoipTransmit).Mute = Helpers.Common.ActiveStateToByte(value);
-        }
-        /// <summary>
-        /// Tags the reference with this group's name and ID for the length of one write, then
-        /// resets them to empty and 0 so later writes are untagged again.
-        /// </summary>
-        private void SetGroupMute(EActiveState value)
-        {
-            Reference.GroupName = ChannelName;
-            Reference.GroupID = GroupID;
-
-            (Reference?.GetRoomRObject() as CVoipTransmit).Mute = Helpers.Common.ActiveStateToByte(value);
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+
+        #endregion
+
+        #region Write Routing
+
+        /// <summary>
+        /// Sends one edit along one of three paths. A group in a non-Normal edit mode writes once
+        /// through the group-tagged reference. Otherwise auto-apply writes every channel, else only
+        /// the reference is written.
+        /// </summary>
+        /// <param name="write">assigns the edited value to the CVoipTransmit it is given</param>
+        private void RouteWrite(Action<CVoipTransmit> write)
+        {
+            if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
+                WriteToGroup(write);
+            else if (IsAutoApply)
+            {
+                foreach (var channel in _channels)
+                {
+                    write(channel.GetRoomRObject() as CVoipTransmit);
+                }
+            }
+            else
+                write(Reference?.GetRoomRObject() as CVoipTransmit);
+        }
+
+        /// <summary>
+        /// Tags the reference with this group's ID and name while write runs, then resets them to 0
+        /// and empty, even when the write throws, so later writes are untagged again.
+        /// </summary>
+        /// <param name="write">performs every assignment that belongs under the one tag</param>
+        private void WriteToGroup(Action<CVoipTransmit> write)
+        {
+            try
+            {
+                Reference.GroupID = GroupID;
+                Reference.GroupName = ChannelName;
+
+                write(Reference?.GetRoomRObject() as CVoipTransmit);
+            }
+            finally
+            {
+                Reference.GroupName = string.Empty;
+                Reference.GroupID = 0;
+            }
         }
 
         #endregion
@@ -412,42 +425,13 @@
             {
                 if (_remoteChange) return;
 
-                if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    SetGroupGain(value);
-                else if (IsAutoApply)
-                    SetCommonGain(value);
-                else
-                    SetReferenceGain(value);
+                RouteWrite(transmit => transmit.Gain = value);
             }
         }
 
         private decimal ReferenceGain()
         {
             return (Reference?.GetRoomRObject() as CVoipTransmit).Gain;
-        }
-        private void SetCommonGain(decimal value)
-        {
-            foreach (var channel in _channels)
-            {
-                (channel.GetRoomRObject() as CVoipTransmit).Gain = value;
-            }
-        }
-        private void SetReferenceGain(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CVoipTransmit).Gain = value;
-        }
-        /// <summary>
-        /// Same tag, write and clear pattern as SetGroupMute. Here the ID is set before the name.
-        /// </summary>
-        private void SetGroupGain(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-
-            (Reference?.GetRoomRObject() as CVoipTransmit).Gain = value;
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
         }
 
         /// <summary>
@@ -516,12 +500,7 @@
             {
                 if (_remoteChange) return;
 
-                if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    SetGroupGainMin(value);
-                else if (IsAutoApply)
-                    SetCommonGainMin(value);
-                else
-                    SetReferenceGainMin(value);
+                RouteWrite(transmit => transmit.GainMin = value);
             }
         }
 
@@ -529,27 +508,6 @@
         {
             return (Reference?.GetRoomRObject() as CVoipTransmit).GainMin;
         }
-        private void SetCommonGainMin(decimal value)
-        {
-            foreach (var channel in _channels)
-            {
-                (channel.GetRoomRObject() as CVoipTransmit).GainMin = value;
-            }
-        }
-        private void SetReferenceGainMin(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CVoipTransmit).GainMin = value;
-        }
-        private void SetGroupGainMin(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-
-            (Reference?.GetRoomRObject() as CVoipTransmit).GainMin = value;
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
-        }
 
         #endregion
 
@@ -568,39 +526,13 @@
             {
                 if (_remoteChange) return;
 
-                if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    SetGroupGainMax(value);
-                else if (IsAutoApply)
-                    SetCommonGainMax(value);
-                else
-                    SetReferenceGainMax(value);
+                RouteWrite(transmit => transmit.GainMax = value);
             }
         }
 
         private decimal ReferenceGainMax()
         {
             return (Reference?.GetRoomRObject() as CVoipTransmit).GainMax;
-        }
-        private void SetCommonGainMax(decimal value)
-        {
-            foreach (var channel in _channels)
-            {
-                (channel.GetRoomRObject() as CVoipTransmit).GainMax = value;
-            }
-        }
-        private void SetReferenceGainMax(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CVoipTransmit).GainMax = value;
-        }
-        private void SetGroupGainMax(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-
-            (Reference?.GetRoomRObject() as CVoipTransmit).GainMax = value;
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
         }
 
         #endregion
@@ -680,13 +612,12 @@
                 // The group write happens only when the list has at least one channel.
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CVoipTransmit).Gain = (Reference?.GetRoomRObject() as CVoipTransmit).Gain;
-                    (Reference?.GetRoomRObject() as CVoipTransmit).GainMax = (Reference?.GetRoomRObject() as CVoipTransmit).GainMax;
-                    (Reference?.GetRoomRObject() as CVoipTransmit).GainMin = (Reference?.GetRoomRObject() as CVoipTransmit).GainMin;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    WriteToGroup(transmit =>
+                    {
+                        transmit.Gain = transmit.Gain;
+                        transmit.GainMax = transmit.GainMax;
+                        transmit.GainMin = transmit.GainMin;
+                    });
                 }
             }
             else
@@ -737,11 +668,7 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CVoipTransmit).Mute = (Reference?.GetRoomRObject() as CVoipTransmit).Mute;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    WriteToGroup(transmit => transmit.Mute = transmit.Mute);
                 }
             }
             else
